Building the property list for format-based measurement elements grows a fresh descriptor collection one entry at a time, reallocating as it goes. This runs whenever the property grid asks for properties, so it should allocate once and keep exactly the same properties in the same order.

`prepareProperties` takes the base collection and decides whether the linked channel is a 64-bit integer channel. It then starts from an empty `PropertyDescriptorCollection(null)` and walks the base collection backwards, calling `Add` for every property it keeps. `Add` has to grow the collection's internal storage as entries arrive, so the storage is reallocated and copied several times. The indexer `properties[i]` is also evaluated twice for every kept entry on 64-bit integer channels. The work is repeated each time the properties are queried, which probably happens on every selection change and grid refresh.

The number of entries is known in advance: at most `properties.Count`. I will fill a `PropertyDescriptor[]` of that size in one backwards pass and read each descriptor once into a local. I will trim the array with `Array.Resize` only when something was actually skipped, then wrap it with the array constructor of `PropertyDescriptorCollection`. That constructor takes the array as it is and does not re-add each entry. I will keep the backwards walk rather than returning the base collection directly, because callers get the reversed order today and the order must not change. The `isTextChannel &&` short-circuit stays as well, so `Name` is still read only for 64-bit integer channels.

Take a base collection of 10 properties on an ordinary channel. Today the kept entries go through 10 `Add` calls, and the internal array is grown repeatedly along the way. With the change there is one array of length 10 and no resize. Now take a `DataTypes.A_INT64` channel whose base list contains "Format". Both versions return 9 descriptors in reverse base order without "Format". The new path allocates one array of 10 and one resize to 9.

If several descriptors were named "Format", every one is still dropped on text channels, as before. An empty base collection gives an empty array and an empty collection. `System` and `System.ComponentModel` are already imported, so no new using is needed. A test should pin down the exact order and membership of the result for a channel without a link, an `A_UINT64` channel and a plain numeric channel.

@@ -61,16 +61,23 @@
       // Channels with 64-bit integer types cannot use the Format choice, so the property is hidden
       // for them. Without a linked channel, Format stays visible.
       bool isTextChannel = ch != null && (ch.DataType == DataTypes.A_INT64 || ch.DataType == DataTypes.A_UINT64);
-      PropertyDescriptorCollection shownProperties = new PropertyDescriptorCollection(null);
       // Walks backwards, so shownProperties holds the remaining properties in reverse order of the
-      // base collection.
-      for (int i = properties.Count - 1; i >= 0; i--)
+      // base collection. The target array is sized once up front instead of growing per added entry.
+      int count = properties.Count;
+      PropertyDescriptor[] shownProperties = new PropertyDescriptor[count];
+      int shownCount = 0;
+      for (int i = count - 1; i >= 0; i--)
       {
-        if (isTextChannel && properties[i].Name == "Format")
+        PropertyDescriptor property = properties[i];
+        if (isTextChannel && property.Name == "Format")
           continue;
-        shownProperties.Add(properties[i]);
+        shownProperties[shownCount++] = property;
       }
-      return shownProperties;
+      if (shownCount < count)
+      {
+        Array.Resize(ref shownProperties, shownCount);
+      }
+      return new PropertyDescriptorCollection(shownProperties);
     }
 
     #endregion
